A geology page's field array is loaded all or nothing. If it holds the two IDs, from and to but no priority, every field is discarded and the page keeps whatever it had before. Such a page should load its four fields and be left with an empty priority field, never one from an earlier load. Code holding the page should be able to ask whether a real priority field is set, and the page log should end with that answer, including for geophysics pages that share this output. Arrays with fewer than four entries still change nothing, and arrays of five or more load as they do now.

The field-array SetData returns at once when acqData.Length is below 5. Its comment spells out the contract: ID, ID, from, to, priority, with shorter arrays leaving every field unchanged. So a four-entry array, which has everything needed to identify a page's samples and their depth range, is treated the same as an empty one. The only thing missing is the priority, yet the IDs and the interval are dropped too, and nothing tells the caller.

Take a freshly constructed page and the array holeId, sampleId, from, to. Today 4 < 5 is true, the method returns, and the page ends with no ID or interval field from that array. With the new guard, 4 < 4 is false, so the two IDs and the two interval fields are loaded, and the priority field is an empty Field, as it is just after construction. Whether the array handed over by SybeViaConnection ever has four entries depends on how GetGeologyFieldDefinitions builds it, which still has to be checked. The method itself should cope either way.

The more interesting case is a page that is loaded twice. Suppose the first array has five entries with a field called rank at index 4, and the second has four. Today the second call does nothing, so the page at least stays consistent with the first. Once four entries are accepted, simply skipping the priority assignment would pair the new IDs and interval with the old rank. That is worse than the present behaviour, so the short layout has to reset the priority explicitly. After the second call PriorityField is a new empty Field and rank is gone.

I could set PriorityField to null to mean absent, but the constructor's comment says it starts as a new Field so that GetData and LogData see no nulls, and other readers of the property probably lean on that as well. An empty Field keeps that promise. Its weakness is that an empty Field and a real one look the same to a caller unless it inspects the contents, and I do not want to base that on what Field happens to contain. So the page needs to answer the question itself.

For that I prefer remembering the placeholder to keeping a separate boolean. PriorityField has a protected setter, and GeophysicsSettings derives from this class and has its own field-array SetData, which may well assign the property directly. A boolean set only in this class's loader would then be wrong. If the page remembers the empty Field it put there, HasPriorityField can compare references: the same object means nothing was supplied, and any other object means a field was assigned, whoever assigned it. A small private method creates the placeholder and stores it in both spots, and the constructor uses it too, so there is only one way of being empty.

I create a new placeholder on each reset instead of sharing one static instance. The property hands the object out, and if a caller altered a shared empty Field the change would show up on every page. The constructor already gives each page its own Field, so this follows what is there.

The edge at the other end is a five-entry array whose last element is null. Today that null is stored, and I leave that alone, but reporting it as a priority field would be misleading, so HasPriorityField is false for null as well. If the fifth element is a Field that is merely blank, the page reports true, because the array did supply something. Deciding whether a supplied field is usable is a different question, and I do not try to answer it here. Arrays of six entries still take elements 0 to 4, since the priority is read at index 4 whenever the length exceeds 4.

The log is where someone would look to see why a page has no priority, so LogData gets one more line after CombineIntervals, in the same style. A page loaded from four entries ends its block with HasPriorityField: False, and one loaded from five real fields ends with HasPriorityField: True. GeophysicsSettings calls base.LogData, so its log gains the line as well. Anything that parses the log line by line would notice, though the existing lines keep their text and order.

The new property is public on the class but not part of IGeologySettings, so code that holds only the interface cannot ask yet. Adding it there would oblige any other implementer to supply it, and I would rather leave that until such a caller needs it. The existing call in SybeViaConnection goes through a GeologySettings reference and compiles as before, because the SetData signature does not change.

Tests should pin the boundary on both sides: three entries leave a loaded page untouched, including its priority; four entries load IDs and interval with HasPriorityField false and PriorityField not null; five store the very object at index 4 and report true. The most valuable one loads five and then four on the same page and checks that the first priority is gone. A log check on the final line for both outcomes completes the set.

@@ -1,9 +1,11 @@
 /*
  * Moves a geology page's settings in and out of the native AcqGeolSelection, and also serves
  * geophysics pages. When the data is an AcqGeophysSelection, both directions hand off to the base
- * page code and skip the geology fields. A second SetData fills the ID, interval and priority
- * fields from a field array. LogData prints the page name before the base interval lines and the
- * geology flags after them.
+ * page code and skip the geology fields. A second SetData fills the ID and interval fields from a
+ * field array, and the priority field too when the array carries one. Without one the page holds an
+ * empty placeholder, and HasPriorityField tells the two apart. LogData prints the page name before
+ * the base interval lines and the geology flags after them, ending with whether a priority field
+ * is set.
  */
 using System.IO;
 using Acquire.Direct.AcqDirectDefinitions;
@@ -17,13 +19,22 @@
     /// </summary>
     internal class GeologySettings : IntervalSettings, IGeologySettings, ISelectionBase
     {
+        // A field array must hold at least ID, ID, from and to.
+        private const int RequiredFieldCount = 4;
+
+        // The optional priority field follows the required ones.
+        private const int PriorityFieldIndex = 4;
+
+        // The empty Field that stands in PriorityField while the page has no priority field.
+        private IField emptyPriorityField;
+
         public GeologySettings()
         {
             // Strings start empty and the priority field starts as a new Field, so GetData and
             // LogData see no nulls before SetData runs.
             Name = string.Empty;
             PrimaryCode = string.Empty;
-            PriorityField = new Field();
+            ClearPriorityField();
         }
 
         public string Name { get; set; }
@@ -34,7 +45,19 @@
 
         public bool CombineIntervals { get; set; }
 
+        /// <summary>
+        /// Holds an empty Field while the page has no priority field; see HasPriorityField.
+        /// </summary>
         public IField PriorityField { get; protected set; }
+
+        /// <summary>
+        /// True once a priority field has been assigned. The placeholder is recognised by
+        /// reference, so an assignment made by a derived page counts as well.
+        /// </summary>
+        public bool HasPriorityField
+        {
+            get { return PriorityField != null && !ReferenceEquals(PriorityField, emptyPriorityField); }
+        }
 
         /// <summary>
         /// The type test picks the geophysics path or the geology path. The method is virtual, so a
@@ -83,11 +106,12 @@
         }
 
         /// <summary>
-        /// Expects ID, ID, from, to, priority; shorter arrays leave every field unchanged.
+        /// Expects ID, ID, from, to and optionally priority; arrays with fewer than four elements
+        /// leave every field unchanged.
         /// </summary>
         internal void SetData(SybeViaConnection connection, IField[] acqData)
         {
-            if (acqData.Length < 5)
+            if (acqData.Length < RequiredFieldCount)
                 return;
 
             // Each list is cleared before filling, so the page ends with exactly two ID fields and
@@ -99,8 +123,25 @@
             IntervalFields.Clear();
             IntervalFields.Add(acqData[2]);
             IntervalFields.Add(acqData[3]);
-            // The array's own field object is stored, not a copy.
-            PriorityField = acqData[4];
+            if (acqData.Length > PriorityFieldIndex)
+            {
+                // The array's own field object is stored, not a copy.
+                PriorityField = acqData[PriorityFieldIndex];
+            }
+            else
+            {
+                // The priority field of an earlier load must not stay beside the new fields.
+                ClearPriorityField();
+            }
+        }
+
+        /// <summary>
+        /// Puts a new empty Field in PriorityField and remembers it as the placeholder.
+        /// </summary>
+        private void ClearPriorityField()
+        {
+            emptyPriorityField = new Field();
+            PriorityField = emptyPriorityField;
         }
 
         /// <summary>
@@ -112,6 +153,7 @@
             base.LogData(writer);
             writer.WriteLine("UsePrimaryCode: " + UsePrimaryCode + " PrimaryCode: " + PrimaryCode);
             writer.WriteLine("CombineIntervals: " + CombineIntervals);
+            writer.WriteLine("HasPriorityField: " + HasPriorityField);
         }
     }
 }
